When several cells in one column are selected, the copy value command can return the wrong elements. If the name falls back to another text parameter because the column's parameter is read-only or absent, rows without that parameter are silently left out, sometimes leaving no elements at all. A fallback should cover every selected element that has a category, plus those returned today.

A category already known, including one the caller passes in, must also survive an element that has none, for a single cell too. Today it can be wiped, so mixed selections may pass and valid ones fail depending on row order.

The selection of several cells in one column does two jobs in one loop. It settles a category that all rows must share, and it collects the elements that have the column's parameter. Both jobs have a gap, and both gaps show up as a result that looks successful but does not match what the user selected.

The first gap is in the collecting. An element goes into `elements` only when `LookupParameter` finds the column's parameter on it. That is right as long as the column name is the answer, because an element without the parameter has nothing to copy into. It stops being right when `hasFamilyInstances` is set, because then `parameterName` is overwritten with what `GetAllVisibleNotReadOnlyParameters` returns for the category. From there on the column's parameter is irrelevant, yet it has already decided which rows count.

The extreme form is a column whose parameter no selected element has. `elements.Count` is then 0, the flag is set, the name is replaced, and the method returns true with an empty list. The existing comment even notes that this is unlike the single-cell case. The caller is told that there is a category and a parameter to work with, but is given nothing to apply them to.

A concrete case: three walls with ids 101, 102 and 103, where the column's parameter is read-only on 101, missing on 102 and writable on 103. Today the list holds 101 and 103, the flag is set by 101, and the name comes from the category getter. Wall 102 is dropped although the new name has nothing to do with the column it lacked. With the new lines the list holds 101, 102 and 103.

The second gap is in the category. The loop first compares each element's category with the known one, skipping elements that have none. Then, for a writable parameter, it assigns `category = element.Category` without any check. If that element has no category, the assignment puts null over a category that was already settled, and the next row starts from nothing.

Take a wall, then an element with no category, then a door, all with a writable parameter and a null category coming in. The wall sets Walls, the second element wipes it, and the door finds null and sets Doors. The method returns true with three elements of mixed categories, which is exactly what the comparison exists to refuse. With the new lines Walls survives the second row, the door differs, and the result is false.

The same assignment also makes the outcome depend on order. A wall followed by an uncategorised element ends with a null category and returns false, while the reverse order ends with Walls and returns true with both. After the change both orders give true, Walls and both elements. The single-cell case has the same assignment in its writable branch, and it contradicts the summary, which says the category is never reset and that one passed in is kept when an element has none. I drop it there too, so the summary becomes true.

For the category I want one rule in one place, so I introduce a small private helper, `TryShareCategory`. It leaves the category alone when the element has none, takes the element's category when none is known, and otherwise reports whether the two ids match. The comparison by `Id` is the one used now. The branch for cells spread over several rows has the same nested checks written out, so it calls the helper as well; its results do not move, because it never had the unconditional assignment.

I could simply delete the bad assignment in the column loop and leave the two copies of the comparison. That would cure the symptom, but the two multi-row branches would still state the same rule separately, and one of them has already drifted. I also considered a helper that resolves all rows before any parameter is looked at. That would change what the list holds when the method bails out on a mismatch, so I keep the check per row.

For the elements I keep two lists while looping. `elements` still holds those with the column's parameter, and `fallbackElements` holds those that have a category or that parameter. Only when the name falls back does the second list take over. Collecting only categorised elements, as the spread branch does, would be simpler, but it would lose an uncategorised element whose read-only parameter gets it returned today. Including both conditions means the fallback list can only grow compared with now.

When at least one element has the column's parameter and none has it read-only, nothing about the list changes. Two walls with a writable parameter and a third without it still give the column name and two elements. That is deliberate: the name still refers to the column, so the third wall is correctly left out. Rows keep their order in both lists, since they are filled in the same pass.

A few edges deserve care. A null element still throws when its `Category` is read, now inside the helper, so the separate null check after it in the column loop never protected anything and can go. The swap to `fallbackElements` happens after the getter has returned, so a failure there leaves the list as it is today. One corner remains: if the caller passes in a category and no selected element has either a category or the parameter, the list is still empty, because nothing there fits the parameter offered.

The method is handed around as a delegate in a table of commands in the grid tests, so its name and its ref parameters must stay exactly as they are. The helper is private and needs no new import. A caller notices only the fuller list on a fallback and the steadier category, which includes a passed-in category surviving a single uncategorised cell with a writable parameter.

A test should pin the three walls above and expect all three ids with the replaced name, and the same selection on a column nobody has, expecting a non-empty list. It should pin wall, uncategorised, door as false, and wall with uncategorised as true in both orders. A passed-in category with one uncategorised cell and a writable parameter should come back unchanged. Finally, a writable column with one row lacking the parameter should still return the column name and only the rows that have it, so that the fallback does not leak into the ordinary path.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The category is never reset, so a non-null category passed in is kept when an element
-        /// has none and is compared against in the multi-row cases.
+        /// has none and is compared against in the multi-row cases. If cells in one column fall back
+        /// to another parameter name, the elements are all selected ones with a category, plus any
+        /// that have the column's parameter.
         /// </summary>
         public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
         {
@@ -62,11 +64,10 @@
                         {
                             // A writable parameter keeps the column name as the result. A
                             // read-only one still adds the element, but sets the flag that swaps
-                            // the name for the category getter's result.
+                            // the name for the category getter's result. The category settled
+                            // above is left alone either way.
                             if (!parameter.IsReadOnly)
                             {
-                                category = element.Category;
-
                                 elements.Add(element);
 
                             }
@@ -168,60 +169,47 @@
                     //Get Selectec rows
                     List<DataGridViewRow> selectedRows = DataGridViewUtilities.GetSelectedRows(dg);
 
+                    // Returned instead of elements when the name falls back to the category getter,
+                    // because the column's parameter then no longer decides which rows count.
+                    List<Element> fallbackElements = new List<Element>();
+
                     // The first category seen wins. A later row of another category returns false
-                    // at once, for example Walls then Doors.
+                    // at once, for example Walls then Doors. A row without a category in between
+                    // does not clear it.
                     foreach (DataGridViewRow row in selectedRows)
                     {
                         //Get element
                         element = doc.GetElement(new ElementId((int)row.Cells["Id"].Value));
 
-                        //Got Category
-                        if (element.Category != null)
-                        {
-
-                            if (category == null)
+                        //List selection have different category, so we can only return false
+                        if (!TryShareCategory(element, ref category))
+                        {
+                            return false;
+                        }
+
+                        // Only elements that have the column's parameter go into elements, whether
+                        // it is writable or read-only. A read-only one triggers the fallback.
+                        Parameter parameter = element.LookupParameter(parameterName);
+                        if (parameter != null)
+                        {
+                            elements.Add(element);
+
+                            if (parameter.IsReadOnly)
                             {
-                                category = element.Category;
+                                hasFamilyInstances = true;
                             }
-                            else
-                            {
-                                //List selection have different category, so we can only return false
-                                if (category.Id != element.Category.Id)
-                                {
-                                    return false;
-                                }
-                            }
-
-
-                        }
-
-                        // Only elements that have the column's parameter are collected, whether it
-                        // is writable or read-only.
-                        if (element != null)
-                        {
-                            Parameter parameter = element.LookupParameter(parameterName);
-                            if (parameter != null)
-                            {
-                                if (!parameter.IsReadOnly)
-                                {
-                                    category = element.Category;
-
-                                    elements.Add(element);
-
-                                }
-                                else
-                                {
-                                    elements.Add(element);
-                                    hasFamilyInstances = true;
-                                }
-                            }
+                        }
+
+                        if (element.Category != null || parameter != null)
+                        {
+                            fallbackElements.Add(element);
                         }
                     }
 
                     if (category != null)
                     {
-                        // If no row had the parameter, elements stays empty here, unlike the
-                        // single-cell case, and the name falls back to the category getter.
+                        // If no row had the parameter, the name falls back to the category getter,
+                        // as it does when any row has it read-only.
                         if (elements.Count == 0)
                         {
                             hasFamilyInstances = true;
@@ -230,6 +218,7 @@
                         if (hasFamilyInstances)
                         {
                             parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", ParameterType.Text, "");
+                            elements = fallbackElements;
                             return true;
                         }
                         else
@@ -279,17 +268,10 @@
                             // returns false.
                             elements.Add(element);
 
-                            if (category == null)
+                            //List selection have different category, so we can only return false
+                            if (!TryShareCategory(element, ref category))
                             {
-                                category = element.Category;
-                            }
-                            else
-                            {
-                                //List selection have different category, so we can only return false
-                                if (category.Id != element.Category.Id)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
 
 
@@ -320,5 +302,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the category shared by several rows, one element at a time. The first category
+        /// met is kept, and an element without one neither sets nor clears it.
+        /// </summary>
+        /// <returns>False only when the element's category differs from the one already known.</returns>
+        private static bool TryShareCategory(Element element, ref Category category)
+        {
+            if (element.Category == null)
+            {
+                return true;
+            }
+
+            if (category == null)
+            {
+                category = element.Category;
+                return true;
+            }
+
+            return category.Id == element.Category.Id;
+        }
+
     }
 }
